Once a player presses Classic in the egg-match mode menu, the difficulty step offers only Easy, Medium and Hard, so a mistaken press can only be undone by starting a game nobody wanted. Players should be able to return from the difficulty step to the mode step without starting anything, through an on-screen button, shown only during that step, or a key. Both should be optional per scene; menus that set up neither must work as they do now. Returning by key should leave Classic selected. Asking for mode selection while difficulties are showing should display the mode step alone.

The menu has two steps, and movement between them goes one way only. ShowDifficultySelection turns the mode panel off and the difficulty panel on, and nothing does the reverse. The buttons wired for the second step are the easy, medium and hard ones, and as the header comment says, each start calls the controller and then hides the whole menu. A player who pressed Classic out of curiosity therefore has to start a Classic game to get out of the panel.

The closest thing to a reverse step is ShowModeSelection, but it is written for opening the menu from a hidden state. It activates the mode panel and the root object and never touches the difficulty panel. That is fine when everything was hidden beforehand, and wrong when the difficulty panel is already up, because both panels then end up active at once.

So the first thing I want is for ShowModeSelection to mean "show the mode step" whatever the menu was showing before. Deactivating the difficulty panel there is enough. The controller already calls this method after init to open the menu, and on that path the difficulty panel is normally off already, so the extra call changes nothing for it. With that in place, going back is simply a call to ShowModeSelection, and I don't need a second method that switches the same panels.

To put values on it, take the state after Classic is pressed: mode panel inactive, difficulty panel active. Calling ShowModeSelection today leaves mode active and difficulty active. With the new behaviour it leaves mode active and difficulty inactive, and the root object, which is already active, stays so. No controller method is involved in that path, so no game starts.

For the on-screen way I add a serialized button beside the existing ones. Scenes and prefabs that already use this component have nothing assigned to it, and the Egg Match tests build the view with AddComponent, so the field is probably empty there too. Every use of the button is therefore behind a null check. I compare with != null rather than using the null-conditional operator, because Unity's overloaded comparison also covers unassigned and destroyed references.

That optional treatment is deliberately different from the other buttons, which are dereferenced without a check. Those are required for the menu to do its job at all, and a missing one should fail loudly. A back button is an extra, and a scene that never assigns it should not start throwing from AddListeners or from RemoveListeners on destruction. Hooking it up in those two methods keeps its lifetime the same as that of its neighbours.

I also have to decide where the button may live. If a designer puts it inside the difficulty panel, it appears and disappears with that panel. If it sits elsewhere, for instance in a shared frame around both panels, it would stay on screen during the mode step, where it has nothing to go back to. Setting its visibility explicitly at each transition removes that trap: off in HideAllPanels, off in ShowModeSelection, on in ShowDifficultySelection. For a button nested in the panel those calls are harmless.

The key needs polling, so the view gains an Update method. Unity calls it only while the component's object is active, and HideAllPanels deactivates that object, so once a game has been started the menu no longer looks at the key. Within the menu it acts only while the difficulty panel is active. Pressing it on the mode step does nothing, which I prefer to closing the menu, since that would probably leave the controller waiting with no mode chosen.

I make the key a KeyCode field that defaults to None instead of hard-wiring Escape. Escape is the obvious choice, and on Android it also stands for the system back button, but other parts of the game may already react to it and I would have to check that first. A project set to use only the newer input package also gets an exception from the old Input class. With None, Update returns before it ever reads Input, so an existing scene sees neither problem.

Take the key set to Escape as an example. On the difficulty step, the frame in which Escape goes down switches to the mode panel and hides the back button. On the next frame the difficulty panel is inactive, so Update returns early and holding the key has no further effect; GetKeyDown fires once per press in any case. Today the same press does nothing in this view, because it reads no keys at all.

Someone who goes back by key is likely to continue by keyboard or gamepad, and the control that was selected on the difficulty step has just been switched off. For that path I select the Classic button after the step changes, which puts the player back where they came from. The order matters, since the mode panel has to be active before the button in it can usefully take the selection. I leave the selection alone for a click on the back button, as a pointer user does not need Classic highlighted. Select does nothing when there is no event system, so a bare test scene is safe.

I considered letting the controller own the way back, with the view only reporting the press. That would give the controller knowledge of which panel is up, which so far is a private matter of this class, and it would have to answer by calling straight back into ShowModeSelection. Keeping the whole step change inside the view is smaller and leaves the public surface as it is: ShowModeSelection keeps its signature and the start calls are untouched.

The header comment describes the menu's flow, so it should mention the way back, and its remark that buttons are wired only in init still holds for the new button. The key does not depend on init, but until init has run the Classic button has no effect, so the difficulty step is not reached by a click and there is nothing for the key to undo.

A test should pin down several things. With the back button assigned, invoking its onClick on the difficulty step leaves the mode panel active, the difficulty panel and the back button inactive, and no mode started. Calling ShowModeSelection on the difficulty step gives the same panel states. With no back button and the key at None, init, showing the menu and destroying it must all pass without an exception. The key itself is harder to cover, as the old Input class cannot easily be fed presses, so I would check that by hand in a scene with Escape assigned.

@@ -1,8 +1,9 @@
 /*
  * Two-step menu for choosing an egg-match mode: Classic leads to a difficulty panel, while Set,
  * Time and Survival start at once. Each start calls the controller given to init and then hides
- * both panels and the menu itself. Buttons are wired only in init, so a menu shown before init has
- * buttons with no effect.
+ * both panels and the menu itself. From the difficulty panel an optional button or key leads back
+ * to the mode panel without starting anything. Buttons are wired only in init, so a menu shown
+ * before init has buttons with no effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     [SerializeField] private Button _easyButton;
     [SerializeField] private Button _mediumButton;
     [SerializeField] private Button _hardButton;
+
+    [Header("Back from difficulty to modes (optional)")]
+    [Tooltip("Shown only during the difficulty step. Leave empty for a menu without a back button.")]
+    [SerializeField] private Button _backButton;
+    [Tooltip("Key that goes back from the difficulty step. None turns it off.")]
+    [SerializeField] private KeyCode _backKey = KeyCode.None;
     
     private EggMatchMiniGameController _eggMatchMiniGameController;
 
@@ -38,6 +45,25 @@
         HideAllPanels();
     }
 
+    /// <summary>
+    /// Polls the back key. Runs only while the menu is active, and the key counts only during the
+    /// difficulty step. Input is not read at all when no key is set.
+    /// </summary>
+    private void Update()
+    {
+        if (_backKey == KeyCode.None || !_difficultyPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(_backKey))
+        {
+            OnBack();
+            // Keyboard and gamepad users carry on from the button they came from.
+            _classicModeButton.Select();
+        }
+    }
+
     private void OnDestroy()
     {
         RemoveListeners();
@@ -50,6 +76,7 @@
     {
         _modePanel.SetActive(false);
         _difficultyPanel.SetActive(false);
+        SetBackButtonVisible(false);
         gameObject.SetActive(false);
     }
 
@@ -62,6 +89,11 @@
         _easyButton.onClick.AddListener(OnEasy);
         _mediumButton.onClick.AddListener(OnMedium);
         _hardButton.onClick.AddListener(OnHard);
+
+        if (_backButton != null)
+        {
+            _backButton.onClick.AddListener(OnBack);
+        }
     }
 
     /// <summary>
@@ -77,6 +109,11 @@
         _easyButton.onClick.RemoveAllListeners();
         _mediumButton.onClick.RemoveAllListeners();
         _hardButton.onClick.RemoveAllListeners();
+
+        if (_backButton != null)
+        {
+            _backButton.onClick.RemoveAllListeners();
+        }
     }
 
     /// <summary>
@@ -89,8 +126,13 @@
         AddListeners();
     }
 
+    /// <summary>
+    /// Shows the mode step alone, also when the difficulty step is open at the time of the call.
+    /// </summary>
     public void ShowModeSelection()
     {
+        _difficultyPanel.SetActive(false);
+        SetBackButtonVisible(false);
         _modePanel.SetActive(true);
         gameObject.SetActive(true);
     }
@@ -99,6 +141,28 @@
     {
         _modePanel.SetActive(false);
         _difficultyPanel.SetActive(true);
+        SetBackButtonVisible(true);
+    }
+
+    /// <summary>
+    /// The back button may sit outside the difficulty panel, so it is switched on its own. Does
+    /// nothing in a menu without one.
+    /// </summary>
+    private void SetBackButtonVisible(bool visible)
+    {
+        if (_backButton != null)
+        {
+            _backButton.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Returns from the difficulty step to the mode step; the controller is not told, as no game
+    /// has started yet.
+    /// </summary>
+    private void OnBack()
+    {
+        ShowModeSelection();
     }
 
     private void OnSetMode()
